The curve aims on the layer overview go wrong as soon as the curve profile lacks an entry for a day. A missing egg value makes the daily aim negative, and the next day's aim then jumps to the full cumulative figure. A missing liveability entry drops every earlier day from the hen-alive aim.

Skipped days should get aims that fit the days around them. Past the end of a curve, cumulative aims should hold their last level instead of falling to 0, and the daily aim should be 0. Aims from gapless curves must not change, and days before the first entry still give 0.

The aims rest on two lists, egg values and liveabilities, and every lookup in them asks for an entry whose Day equals the batch day, or the day before it, exactly. Nothing in these methods makes sure that such an entry exists. The fallback for a missing one is 0 in GetEPHHCumAim, and GetEPHHDailyAim likewise starts both of its cumulative values at 0 and overwrites them only when an entry is found. Zero is a reasonable answer before laying starts, but it is wrong for a cumulative figure in the middle of a curve or after its end.

The daily aim suffers most because it is a difference. Take cumulative values of 10 on day 20, 10.9 on day 21 and 12.7 on day 23, with nothing for day 22, and a liveability of 0.96 throughout. On day 22 GetEPHHDailyAim returns 0 - 10.9 = -10.9, and GetEPHADailyAim turns that into about -11.35 eggs per live hen. On day 23 yesterday is the missing one, so the result is 12.7, or about 13.23 after division. A hen lays roughly one egg a day, so both figures are nonsense.

The cause is that a missing day is treated as a cumulative total of zero. I want GetEPHHCumAim to answer sensibly for any day and the daily aim to be built on it. An exact entry is still returned as it stands. Otherwise I take the closest entry on either side and interpolate linearly. Day 22 then becomes 10.9 + 1.8 * 1 / 2 = 11.8, the daily aim is 0.9 on both day 22 and day 23, and the hen-alive daily aim is 0.9375 on each.

I considered only clamping a negative daily aim to 0, or returning 0 when today's entry is missing. That hides the drop on day 22 but leaves day 23 carrying the full 12.7, and GetEPHACumAim would add that on top of everything before it. Measuring from the last known entry without spreading the increase would keep the sum about right, yet still show two days of eggs as one day's aim. Interpolating the cumulative value avoids both, because the daily differences always add up to the curve's own totals.

The ends of the curve need separate answers. Before the first entry there is nothing to build on, so the cumulative aim stays 0, and on the first entry's day the daily aim is still that entry's full value, as it is now. After the last entry the total holds. With day 23 as the last, day 24 currently gives a cumulative aim of 0 and a daily aim of -12.7; it will give 12.7 and 0. That is a visible difference for the hen-housed aim, and I think a flat line is more honest than a collapse.

Liveability has the same weakness in another form. GetEPHACumAim stops at the first day without an entry, so if day 22 is absent, day 22 itself yields 0 and day 23 yields only its own share. Liveability is a level that moves slowly, so carrying the latest earlier entry forward is enough there, and both hen-alive methods should use it. The recursion still terminates: once the day precedes the earliest entry, the lookup finds nothing and returns 0. A zero liveability continues to add 0 and carry on.

The lists probably arrive in day order, but the present lookups do not depend on that, so I sort the candidates by day when picking a neighbour instead of trusting position. The denominator of the interpolation cannot be zero, since the entry before lies strictly below the day and the one after strictly above it. System.Linq is probably already imported, as the selection needs nothing beyond the standard operators. The comments describing a straight read and an unbroken run have to follow the new behaviour.

Tests should pin down a gapless curve giving exactly today's aims, the day 22 and day 23 figures above, a liveability gap that no longer discards earlier days, the first curve day, a day before it, and the first day past the end. An unsorted list and a gap several days wide are worth adding, because they exercise the neighbour selection and the proportional step.

@@ -303,15 +303,16 @@
         /// </summary>
         private void UpdateLayerCommercialAimResult(HousesPortraitDataLayerCommercial result, List<Data.CurveProfiles.EggValues.CurveEggValue> eggValues, List<Data.CurveProfiles.Liveabilities.CurveLiveability> liveabilitiesValues, int todayBatchDay)
         {
-            // The hen-housed aim is read straight from the curve's cumulative column.
+            // The hen-housed aim is the curve's cumulative column, with missing days filled in.
             result.EggProductionHenHouseAim = GetEPHHCumAim(eggValues, todayBatchDay);
             result.EggProductionHenAliveAim = GetEPHACumAim(eggValues, liveabilitiesValues, todayBatchDay);
             result.LayingRateAim = GetDailyLayingRate(eggValues, liveabilitiesValues, todayBatchDay);
         }
 
         /// <summary>
-        /// Returns the curve's cumulative eggs per hen housed for this day, or 0 when the curve has
-        /// no entry for it.
+        /// Returns the curve's cumulative eggs per hen housed for this day. A day the curve skips
+        /// is interpolated between its neighbours, a day past the last entry keeps the last value,
+        /// and a day before the first entry gives 0.
         /// </summary>
         private decimal GetEPHHCumAim(List<Data.CurveProfiles.EggValues.CurveEggValue> eggValues, int todayBatchDay)
         {
@@ -319,7 +320,15 @@
 
             if (val != null) return val.EggsPerHenHousedCum;
 
-            return 0;
+            var previous = eggValues.Where(p => p.Day < todayBatchDay).OrderByDescending(p => p.Day).FirstOrDefault();
+            var next = eggValues.Where(p => p.Day > todayBatchDay).OrderBy(p => p.Day).FirstOrDefault();
+
+            if (previous == null) return 0;
+            if (next == null) return previous.EggsPerHenHousedCum;
+
+            // Example: 10 on day 20 and 12 on day 22 give 11 on day 21.
+            return previous.EggsPerHenHousedCum
+                + (next.EggsPerHenHousedCum - previous.EggsPerHenHousedCum) * (todayBatchDay - previous.Day) / (next.Day - previous.Day);
         }
 
         /// <summary>
@@ -328,28 +337,11 @@
         /// </summary>
         private decimal GetEPHHDailyAim(List<Data.CurveProfiles.EggValues.CurveEggValue> eggValues, int todayBatchDay)
         {
-            // example: EPHH Daily Aim
-            // Data NOT found for Day 2 -> return (32,783 - 32,783)      - (0 - 0)
-            // Data found for Day 3     -> return (34,038.011 - 32,783)  - (32,783 - 0)
-            // Final CalculatedDailyEPHHAim -> CalculatedDailyEPHHAim = EggsPerHenHousedCum at Day 3 - EggsPerHenHousedCum at Day 2
-
-            decimal eggsPerHenHousedCumYesterday = 0;
-            decimal eggsPerHenHousedCumToday = 0;
-
-            // List.Find returns the first entry whose Day matches; without an entry the value
-            // stays 0, so a missing yesterday makes today's full cumulative value the result.
-            var eggValueYesterday = eggValues.Find(p => p.Day == todayBatchDay - 1);
-            var eggValueToday = eggValues.Find(p => p.Day == todayBatchDay);
-            
-            if (eggValueYesterday != null)
-            {
-                eggsPerHenHousedCumYesterday = eggValueYesterday.EggsPerHenHousedCum;
-            }
-
-            if (eggValueToday != null)
-            {
-                eggsPerHenHousedCumToday = eggValueToday.EggsPerHenHousedCum;
-            }
+            // Missing days are filled in by GetEPHHCumAim, so a gap is spread evenly over its days
+            // and a day past the end of the curve gives 0. On the curve's first day yesterday is 0,
+            // which makes today's full cumulative value the result.
+            decimal eggsPerHenHousedCumYesterday = GetEPHHCumAim(eggValues, todayBatchDay - 1);
+            decimal eggsPerHenHousedCumToday = GetEPHHCumAim(eggValues, todayBatchDay);
            
             return eggsPerHenHousedCumToday - eggsPerHenHousedCumYesterday;
         }
@@ -362,16 +354,17 @@
                                         List<Data.CurveProfiles.Liveabilities.CurveLiveability> liveabilitiesValues,
                                         int todayBatchDay)
         {
-            var liveabilitiesValue = liveabilitiesValues.Find(p => p.Day == todayBatchDay);
-
-            // The first day without a liveability entry contributes 0 and ends the recursion, so
-            // only the unbroken run of curve days ending today is summed.
+            // A day without its own entry uses the latest earlier liveability.
+            var liveabilitiesValue = liveabilitiesValues.Where(p => p.Day <= todayBatchDay).OrderByDescending(p => p.Day).FirstOrDefault();
+
+            // Only a day before the first liveability entry finds nothing; it contributes 0 and
+            // ends the recursion.
             if (liveabilitiesValue == null) return 0;
 
             decimal liveability = liveabilitiesValue.Liveability;
             decimal calculatedDailyEPHHAim = GetEPHHDailyAim(eggValues, todayBatchDay);
 
-            // A zero liveability adds 0 for that day but, unlike a missing entry, lets the
+            // A zero liveability adds 0 for that day but lets the
             // recursion continue. Example: a daily aim of 0.9 with liveability 0.99 adds ≈ 0.9091,
             // plus the result for the previous day.
             return (liveability != 0 ? calculatedDailyEPHHAim / liveability : 0) + GetEPHACumAim(eggValues, liveabilitiesValues, todayBatchDay - 1);
@@ -382,9 +375,10 @@
         /// </summary>
         private decimal GetEPHADailyAim(List<Data.CurveProfiles.EggValues.CurveEggValue> eggValues, List<Data.CurveProfiles.Liveabilities.CurveLiveability> liveabilitiesValues, int todayBatchDay)
         {
-            var liveabilitiesValue = liveabilitiesValues.Find(p => p.Day == todayBatchDay);
-
-            // A missing entry or zero liveability gives 0, which avoids division by zero.
+            // As in GetEPHACumAim, a day without its own entry uses the latest earlier one.
+            var liveabilitiesValue = liveabilitiesValues.Where(p => p.Day <= todayBatchDay).OrderByDescending(p => p.Day).FirstOrDefault();
+
+            // No entry up to today or zero liveability gives 0, which avoids division by zero.
             if (liveabilitiesValue == null || liveabilitiesValue.Liveability == 0) return 0;
 
             decimal liveability = liveabilitiesValue.Liveability;
